The up, down and up/down counters each spell out for themselves how a status bit is copied from the counter instance to a wired output, and the up and up/down counters each spell out the reset of the counter. That makes four versions of the first sequence and two of the second, and the status versions already differ in how they are arranged. A correction to status addressing or to the reset has to be repeated everywhere, and a missed spot makes one counter behave differently. Each sequence should be defined once, with the generated statements unchanged.

The status output is the larger of the two repeated sequences. When an output is wired, the present code gets an ident for a status member through GetCounterStatusAccess, wraps it in an InstructionCompilerReference carrying the UId of the output operand, copies the ArrayIndexReferences of the instance, and emits a Load of that reference followed by an Assign to the output. This happens once in Ctd for "QD", once in Ctu for "QU", and twice in Ctud, once for each member. Only two things vary between the four places: the position of the output in ActualValues and the member name.

The copies have already drifted in form. Ctd and Ctu create the Load statement first and build the reference afterwards, while Ctud builds the reference first and then creates the Load. Ctud even carries a comment saying that its statements match those of Ctd in spite of that. A comment needed to assure the reader that two blocks are equivalent is a good sign that they should be one block.

The part most likely to go wrong is the array index handling. Because the index references of the instance are copied to the status reference, a counter that is an array element reads the status of that same element. If someone adjusts this in three places and forgets the fourth, the code still compiles and most programs still work, but one output of one counter type addresses the wrong data. That is why I want this logic in a single place.

The reset is the smaller case. In Ctu and Ctud, a wired R input produces a Load of the R operand and then a CounterReset that carries valueType as its only type entry and the instance as its only reference. The two versions differ only in the slot that holds R, which is 1 in Ctu and 2 in Ctud. It is a pair in which the second statement depends on the first, so the two statements belong together for the same reason as the Load and Assign.

I put both sequences into IECCounter as protected methods, GenerateCounterReset and GenerateStatusOutput. The base class already owns GetCounterStatusAccess, which resolves the status member, so the code that consumes its result sits naturally beside it. A separate static helper would need Instance, ActualValues and PlusStatementsGenerator handed to it, which only moves the clutter to the call sites.

Both methods take the slot number instead of the operand. The generators already address their operands by position in ActualValues, so a call such as GenerateStatusOutput(instructionCompilerStatementList, 6, "QD") reads in the same terms as the check just above it. It also means the status method can take both the UId and the Assign target from the same slot, so a caller cannot combine the UId of one output with the assignment to another.

I leave the null checks with the callers. Each generator then still shows which slots are optional and in what order the optional parts appear, and that order matters. Hiding the check inside the methods would shorten the callers a little more, but a line that reads like an unconditional reset would then sometimes do nothing. The summaries state that the caller has to check the slot.

One unified method for every load-then-act pair is another possibility, since the reset and the status output both begin with a Load. I decide against it. The reset loads an operand as it stands and then acts on the instance with a type entry, while the status output has to build its reference and then assigns without setting any types. A common method would need an operator, optional types and a varying reference list, and it would be harder to read than two small methods with a clear meaning.

For the shared status code I take the arrangement Ctud uses today: build the reference completely, then create the Load. For Ctd and Ctu this changes only when the statement object is created relative to the ident. What is appended to the list, and in which order, is the same. If GetCounterStatusAccess throws, neither of the two statements has been appended, under the present arrangement or the new one. I assume that creating a statement has no side effect that depends on the ident existing, which is probably true but worth confirming.

Take a Ctud call with QU wired in slot 5 under UId 25 and QD wired in slot 6 under UId 26. Today the output part appends a Load of the instance's QD member with UId 26, an Assign to slot 6, a Load of the QU member with UId 25, and an Assign to slot 5. With the shared method the same four statements appear in the same order, because the QD check still comes before the QU check. If slot 6 is null, only the last two appear in both cases.

For the reset, take a Ctu whose R is in slot 1 and whose valueType is some integer type. The present lines append a Load of slot 1 and a CounterReset with a one-element Types array holding that type and a reference to the instance. The new call passes slot 1 and the same valueType and yields exactly that pair. With slot 1 null, the check skips the call, so nothing is appended, as today.

The position of the reset must not move. In Ctu it overrides the count of the same cycle before CV and Q are stored, and in Ctud it takes precedence over the count and preset statements. Both calls therefore stay exactly where the written-out pairs are now, and the comments explaining the precedence stay at the callers, because precedence is a decision of each generator and not of the shared method.

One existing edge case is deliberately kept. If Instance is not an InstructionCompilerReference, the as-cast gives null and reading ArrayIndexReferences throws a NullReferenceException. The shared method behaves the same way, and the comment describing this moves there from Ctd, so it now applies to all four outputs. Changing the exception would be a separate decision. The class names also stay as they are; elsewhere the program has an enumeration member Ctd and a case for TypeClass.IECCounter, and neither is affected by methods on the base class.

Tests should compare the full statement list for each counter: operators, types, references and order. I would cover Ctd with Q wired, Ctu with R and Q wired, and Ctud with R, QD and QU wired, plus variants where each of those slots is null. At least one case should use an instance that carries array index references and check that both status loads of a Ctud carry them too, since that is the detail the four copies were most likely to lose. The UId of each status load should equal the UId of the output it feeds.

@@ -37,6 +37,63 @@
             if (this.InstructionTemplates.TemplateValueCount != 1 ||
                 !this.InstructionTemplates.OperandTypeDict.ContainsKey("value_type"))
                 throw new InvalidOperationException("Incorrect template parameters");
+        }
+
+        /// <summary>
+        /// Appends the Load/CounterReset pair for the R input. The caller checks that R is wired and
+        /// decides where the reset stands relative to the other counter operations.
+        /// </summary>
+        /// <param name="instructionCompilerStatementList">List that receives the two statements.</param>
+        /// <param name="resetSlot">Position of the R operand in ActualValues.</param>
+        /// <param name="valueType">Value type of the counter, taken from the template.</param>
+        protected void GenerateCounterReset(
+            IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+            int resetSlot,
+            TypeClass valueType)
+        {
+            // The loaded R value is the condition that the following CounterReset consumes.
+            IInstructionCompilerStatement stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Load);
+            stmt.AddReference(this.ActualValues[resetSlot]);
+            instructionCompilerStatementList.Add(stmt);
+
+            stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CounterReset);
+            stmt.Types = new TypeClass[] { valueType };
+            stmt.AddReference(this.Instance);
+            instructionCompilerStatementList.Add(stmt);
+        }
+
+        /// <summary>
+        /// Appends the Load/Assign pair that copies a status member of the instance to an output.
+        /// The caller checks that the output is wired.
+        /// </summary>
+        /// <param name="instructionCompilerStatementList">List that receives the two statements.</param>
+        /// <param name="outputSlot">Position of the output operand in ActualValues.</param>
+        /// <param name="counterStatusParameter">Status member to read, "QD" or "QU".</param>
+        protected void GenerateStatusOutput(
+            IList<IInstructionCompilerStatement> instructionCompilerStatementList,
+            int outputSlot,
+            string counterStatusParameter)
+        {
+            // The status is not read from the instance directly: an ident for the requested member
+            // is built, and that member is loaded.
+            IIdent counterStatusDataSource = this.GetCounterStatusAccess(counterStatusParameter);
+            // Instance must be an InstructionCompilerReference. The as-cast yields null otherwise,
+            // and reading its ArrayIndexReferences then throws NullReferenceException.
+            InstructionCompilerReference instanceIcr = (this.Instance as InstructionCompilerReference);
+            // The new reference keeps the UId of the output operand but points at the status member.
+            // Copying the instance's array index references makes an array-element instance address
+            // the status of that same element.
+            InstructionCompilerReference icr = new InstructionCompilerReference(this.ActualValues[outputSlot].UId, counterStatusDataSource);
+            icr.ArrayIndexReferences = instanceIcr.ArrayIndexReferences;
+
+            IInstructionCompilerStatement stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Load);
+            stmt.AddReference(icr);
+            instructionCompilerStatementList.Add(stmt);
+
+            // save load value in the output
+            stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Assign);
+            stmt.AddReference(this.ActualValues[outputSlot]);
+            instructionCompilerStatementList.Add(stmt);
         }
 
         /// <summary> Creates txAccessPath object for counter access.</summary>
@@ -177,28 +234,8 @@
             // Q output connected?
             if (!(this.ActualValues[3] == null))
             {
-                // Load the QD access from the instance
-                stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Load);
-                // Q is not read from the instance directly: an ident for the instance's QD member
-                // is built, and that member is loaded.
-                IIdent counterStatusDataSource = this.GetCounterStatusAccess("QD");
-                // Instance must be an InstructionCompilerReference. The as-cast yields null
-                // otherwise, and reading its ArrayIndexReferences then throws
-                // NullReferenceException.
-                InstructionCompilerReference instanceIcr = (this.Instance as InstructionCompilerReference);
-                // The new reference keeps the UId of the Q operand but points at the QD member.
-                // Copying the instance's array index references makes an array-element instance
-                // address the QD of that same element.
-                InstructionCompilerReference icr = new InstructionCompilerReference(this.ActualValues[3].UId, counterStatusDataSource);
-                icr.ArrayIndexReferences = instanceIcr.ArrayIndexReferences;
-                stmt.AddReference(icr);
-                instructionCompilerStatementList.Add(stmt);
-
-                // save load value in Q
-                stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Assign);
-                // Assign writes the QD value just loaded into the Q operand.
-                stmt.AddReference(this.ActualValues[3]);
-                instructionCompilerStatementList.Add(stmt);
+                // The down counter's Q comes from the instance's QD member.
+                GenerateStatusOutput(instructionCompilerStatementList, 3, "QD");
             }
 
             // generate ENO if ENO or automatical ENO generation is active 
@@ -246,14 +283,7 @@
             {
                 // The reset is emitted only when R is wired. It follows the count statement, so a
                 // reset in the same cycle overrides that cycle's count before CV and Q are stored.
-                stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Load);
-                stmt.AddReference(this.ActualValues[1]);
-                instructionCompilerStatementList.Add(stmt);
-
-                stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CounterReset);
-                stmt.Types = new TypeClass[] { valueType };
-                stmt.AddReference(this.Instance);
-                instructionCompilerStatementList.Add(stmt);
+                GenerateCounterReset(instructionCompilerStatementList, 1, valueType);
             }
 
             // CV output connected?
@@ -270,21 +300,8 @@
             // Q output connected?
             if (!(this.ActualValues[3] == null))
             {
-                // Load the QU access from the instance
-                stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Load);
-                // The up counter's Q comes from the instance's QU member rather than QD. The
-                // reference is built the same way as in Ctd.
-                IIdent counterStatusDataSource = this.GetCounterStatusAccess("QU");
-                InstructionCompilerReference instanceIcr = (this.Instance as InstructionCompilerReference);
-                InstructionCompilerReference icr = new InstructionCompilerReference(this.ActualValues[3].UId, counterStatusDataSource);
-                icr.ArrayIndexReferences = instanceIcr.ArrayIndexReferences;
-                stmt.AddReference(icr);
-                instructionCompilerStatementList.Add(stmt);
-
-                // save load value in Q
-                stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Assign);
-                stmt.AddReference(this.ActualValues[3]);
-                instructionCompilerStatementList.Add(stmt);
+                // The up counter's Q comes from the instance's QU member rather than QD.
+                GenerateStatusOutput(instructionCompilerStatementList, 3, "QU");
             }
 
             // generate ENO if ENO or automatical ENO generation is active 
@@ -366,14 +383,7 @@
             {
                 // The reset is emitted last among the counter operations, so it takes precedence
                 // over the count and preset statements of the same cycle.
-                stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Load);
-                stmt.AddReference(this.ActualValues[2]);
-                instructionCompilerStatementList.Add(stmt);
-
-                stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CounterReset);
-                stmt.Types = new TypeClass[] { valueType };
-                stmt.AddReference(this.Instance);
-                instructionCompilerStatementList.Add(stmt);
+                GenerateCounterReset(instructionCompilerStatementList, 2, valueType);
             }
 
             // CV output connected?
@@ -390,43 +400,15 @@
             // QD output connected?
             if (!(this.ActualValues[6] == null))
             {
-                // Load the QD access from the instance
-                IIdent counterStatusDataSource = this.GetCounterStatusAccess("QD");
-                // Here the QD reference is built before the Load statement is created. The
-                // resulting statements match those of Ctd.
-                InstructionCompilerReference instanceIcr = (this.Instance as InstructionCompilerReference);
-                InstructionCompilerReference icr = new InstructionCompilerReference(this.ActualValues[6].UId, counterStatusDataSource);
-                icr.ArrayIndexReferences = instanceIcr.ArrayIndexReferences;
-                
-                stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Load);
-                stmt.AddReference(icr);
-                instructionCompilerStatementList.Add(stmt);
-
-                // save load value in QD
-                stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Assign);
-                stmt.AddReference(this.ActualValues[6]);
-                instructionCompilerStatementList.Add(stmt);
+                GenerateStatusOutput(instructionCompilerStatementList, 6, "QD");
             }
 
             // QU output connected?
             if (!(this.ActualValues[5] == null))
             {
-                // Load the QU access from the instance
-                IIdent counterStatusDataSource = this.GetCounterStatusAccess("QU");
                 // The QU output is handled only after QD, so when both are wired their load/assign
                 // pairs appear in the order QD, then QU.
-                InstructionCompilerReference instanceIcr = (this.Instance as InstructionCompilerReference);
-                InstructionCompilerReference icr = new InstructionCompilerReference(this.ActualValues[5].UId, counterStatusDataSource);
-                icr.ArrayIndexReferences = instanceIcr.ArrayIndexReferences;
-
-                stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Load);
-                stmt.AddReference(icr);
-                instructionCompilerStatementList.Add(stmt);
-
-                // save load value in QU
-                stmt = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.Assign);
-                stmt.AddReference(this.ActualValues[5]);
-                instructionCompilerStatementList.Add(stmt);
+                GenerateStatusOutput(instructionCompilerStatementList, 5, "QU");
             }
 
             // generate ENO if ENO or automatical ENO generation is active
